Once InitializePlugin runs, the control holds two view models. The one built in the constructor keeps its PropertyChanged subscription, so its SelectedProfile changes still reload tabs and set the active profile, and Unloaded never detaches it. The brightness and lighting subcontrols can also stay bound to that first view model if the background worker bound them before the swap, so they show data the page no longer uses.

Calling InitializePlugin again also stacks a second set of device profile-switch and onboard-reset handlers, and Unloaded removes only one of them.

After initialization there should be exactly one live view model, the subcontrols should be bound to it, and each handler should be subscribed once.

The constructor creates a NoaT3ViewModel, makes it the DataContext and subscribes ObjNoaT3VM_PropertyChanged to it. InitializePlugin then creates a second view model, assigns it to the field and the DataContext, and subscribes again, but it never unsubscribes from the first instance. The field's own doc comment says this outright. MainControl_Unloaded detaches only from whatever objNoaT3VM holds at that point. As a result, the first view model can raise "SelectedProfile" into a handler that reads the field. That handler sets ActiveProfile from the new view model and calls LoadSelectedTab(true), which reloads the subcontrols for a change that belongs to an instance nobody displays.

The subcontrol binding has a related problem. Worker_DoWork starts in the constructor and uses Dispatcher.Invoke to assign the BrightnessControl, LightingControl and LightingEffectsControl DataContexts from objNoaT3VM. The lambda reads the field when it runs. If that happens before InitializePlugin, the three controls keep the first view model's BrightnessDataContext and LightingDataContext after the swap. Nothing rebinds them, because the PropertyChanged handler only calls OnLoad.

Here is the ordering that goes wrong. The constructor creates view model A, and the worker binds the subcontrols to A's contexts. InitializePlugin then creates B, so DataContext is B and both A and B have the handler attached. A SelectedProfile change on B reloads the controls, but they are still bound to A. Under the new code, InitializePlugin detaches A, attaches B and rebinds the controls to B's contexts. A change on A then reaches nothing, and a change on B reloads controls that are bound to B.

I route both view model assignments through one helper. It unsubscribes from the current instance when there is one, stores the new instance, sets DataContext and subscribes. The constructor calls it when the field is still null, so the guard only covers that first call. I prefer this to adding an explicit unsubscribe line in InitializePlugin, because keeping the detach and attach together means a later caller cannot replace the view model and forget one half. Unloaded keeps detaching from the current field, and that is now the only subscribed instance.

For the subcontrols, I pull the three DataContext assignments into one binding method. The worker calls it inside its existing Dispatcher.Invoke, and the method sets a flag. That Invoke and InitializePlugin both run on the UI thread, so the flag needs no locking. InitializePlugin rebinds, and calls OnLoad on the three controls as the worker does after binding, only when the flag says the worker has already bound. If the worker has not reached that step yet, it will read the replaced field and bind to the new view model on its own, so binding again would be redundant. I considered always calling LoadSelectedTab(true) instead. That would also run the tab dropdown wiring and busy-checkbox setup, which do not belong to initialization.

One edge remains. If the worker bound early but is still running its own OnLoad calls on the pool thread, InitializePlugin's reload may overlap them. The PropertyChanged handler can already reload these controls from the UI thread while the worker runs, so this adds no new kind of overlap. The worker's SelectedTabIndex = 0 line still reads the field when it runs, and I leave it as it is.

The device handlers need the same treatment. InitializePlugin adds Dec_OnProfileChanged and Dec_OnEventResetOnboardMemChanged without removing them first. A second call would deliver every profile switch twice, and Unloaded removes one pair and leaves the other. Removing before adding, the pattern the method already uses for LanguageChange, keeps exactly one subscription. Removing a handler that was never added is harmless.

A test should construct the control, let the worker bind, call InitializePlugin, and then check two things. Raising SelectedProfile on the first view model should no longer trigger a reload, and the three subcontrols' DataContexts should equal the new view model's contexts. Calling InitializePlugin twice and then raising one profile switch should update the dropdowns once. The field's doc comment also has to change, because the subscription no longer stays on the first instance.

@@ -46,10 +46,15 @@
         private int isBackForward;
         private UserNavigationHistory objUserNavigationHistory;
         /// <summary>
-        /// InitializePlugin replaces this with a new instance and resets DataContext, so the
-        /// PropertyChanged subscription made in the constructor stays on the first instance.
+        /// InitializePlugin replaces this with a new instance through AttachViewModel, which moves
+        /// the PropertyChanged subscription and the DataContext to the new instance.
         /// </summary>
         private NoaT3ViewModel objNoaT3VM;
+        /// <summary>
+        /// Set on the UI thread once the brightness and lighting subcontrols have been bound, so
+        /// InitializePlugin knows whether they must be rebound to a replaced view model.
+        /// </summary>
+        private bool areSubControlsBound;
 
         public Ixtelin.Synapse3.Model.PluginModel PluginModelObject { get; set; }
 
@@ -104,10 +109,7 @@
             IsBackForward = -1;
 
             objUserNavigationHistory = UserNavigationHistory.GetInstance();
-            this.objNoaT3VM = new NoaT3ViewModel(SynchronizationContext.Current);
-            this.DataContext = this.objNoaT3VM;
-
-            this.objNoaT3VM.PropertyChanged += this.ObjNoaT3VM_PropertyChanged;
+            AttachViewModel(new NoaT3ViewModel(SynchronizationContext.Current));
 
             // DoWork runs on a thread-pool thread and assigns DataContexts through
             // Dispatcher.Invoke. RunWorkerCompleted is raised on the synchronization context that
@@ -159,19 +161,48 @@
         {
             IsBackForward = -1;
             objUserNavigationHistory = UserNavigationHistory.GetInstance();
-            objNoaT3VM = new NoaT3ViewModel(SynchronizationContext.Current);
-            this.DataContext = this.objNoaT3VM;
+            AttachViewModel(new NoaT3ViewModel(SynchronizationContext.Current));
+            // The worker started by the constructor may already have bound the subcontrols to the
+            // previous view model; bind them to the new one and reload them. Otherwise the worker
+            // binds them to the new one itself.
+            if (areSubControlsBound)
+            {
+                BindSubControls();
+                BrightnessControl.OnLoad();
+                LightingControl.OnLoad();
+                LightingEffectsControl.OnLoad();
+            }
 
             SetNoaT3SurroundImage();
 
             dec = DeviceEventsClient.getInstance();
+            // Removing before adding keeps a single subscription when InitializePlugin runs again.
+            dec.OnProfileChanged -= new DeviceEventsClient.OnProfileSwitch(Dec_OnProfileChanged);
             dec.OnProfileChanged += new DeviceEventsClient.OnProfileSwitch(Dec_OnProfileChanged);
+            dec.OnEventResetOnboardMemChanged -= new DeviceEventsClient.OnEventResetOnboardMem(Dec_OnEventResetOnboardMemChanged);
             dec.OnEventResetOnboardMemChanged += new DeviceEventsClient.OnEventResetOnboardMem(Dec_OnEventResetOnboardMemChanged);
-            this.objNoaT3VM.PropertyChanged += this.ObjNoaT3VM_PropertyChanged;
             // Removing before adding leaves exactly one subscription, even though the constructor
             // has already subscribed.
             UtilityFunctions.LanguageChange -= UtilityFunctions_LanguageChange;
             UtilityFunctions.LanguageChange += UtilityFunctions_LanguageChange;
+        }
+
+        private void AttachViewModel(NoaT3ViewModel viewModel)
+        {
+            // Detach from the instance being replaced so only the current view model drives the UI.
+            if (this.objNoaT3VM != null)
+                this.objNoaT3VM.PropertyChanged -= this.ObjNoaT3VM_PropertyChanged;
+            this.objNoaT3VM = viewModel;
+            this.DataContext = this.objNoaT3VM;
+            this.objNoaT3VM.PropertyChanged += this.ObjNoaT3VM_PropertyChanged;
+        }
+
+        private void BindSubControls()
+        {
+            BrightnessControl.DataContext = objNoaT3VM.BrightnessDataContext;
+            LightingControl.DataContext = objNoaT3VM.LightingDataContext;
+            LightingEffectsControl.DataContext = objNoaT3VM.LightingDataContext;
+            areSubControlsBound = true;
         }
 
         private void Dec_OnProfileChanged(Device device, Guid guid)
@@ -227,9 +258,7 @@
                     ApplicationSetting._instance.ActiveProfile = objNoaT3VM.SelectedProfile.DeviceProfile;
                 this.Dispatcher.Invoke(new Action(() =>
                 {
-                    BrightnessControl.DataContext = objNoaT3VM.BrightnessDataContext;
-                    LightingControl.DataContext = objNoaT3VM.LightingDataContext;
-                    LightingEffectsControl.DataContext = objNoaT3VM.LightingDataContext;
+                    BindSubControls();
                 }));
 
                 // Sets the view model's index to 0, so a later SelectionChanged that reports index
